A question room has a start time, an end time and a lock, but the room tables only hand these back raw. aType 0 is read as open even when the room's time is over or has not come yet, so every page has to work out the real situation itself. The paged list and the single-room lookup should both carry one extra integer column, aState: 0 open now, 1 locked, 2 not begun, 3 ended. A lock outranks the times, and a missing time sets no limit. Existing columns, order, paging and row count stay as they are.

Both read methods, getAnswers and getAnswersById, select aId, aName, uId, uReal, aStartTime, aEndTime and aType and return the table untouched. The class comment says that aType 0 is open and any other value locked, and isLockAnswers sets exactly that value. So aType only records whether somebody has locked the room. Whether the room is within its time is a separate question, and nothing in the returned tables answers it. A page that shows aType 0 as open is wrong for a room whose end has passed.

Take a moment of 2024-05-10 12:00 and a room with aType 0, start 2024-05-01 08:00 and end 2024-05-03 18:00. Under the present lines the row comes back with aType 0 and the two times, which by the class comment means open. With the new lines the same seven values come back and aState is 3, ended. If that room is locked with type 1, aType is 1 and aState is 1, because the lock is checked before either time.

I could compute the state in the select with a case expression, but the list goes through DbHelper.Page, which takes the select text and the order separately and probably wraps or rewrites them. How well it copes with an expression and extra parameters would have to be checked, and the expression would have to stand in two queries. Working on the returned DataTable leaves both SQL texts, the "aId desc" order, the page arguments and the out rows count alone. It also lets one helper, withState, serve both methods, so the list and the single room cannot disagree about the rule.

Changing the meaning of aType is the other tempting route, for instance by locking rooms once they end. I don't want that: aType is stored and isLockAnswers writes it, so a derived value there would mix up a person's decision with the clock, and moving the end time later would not reopen the room. A derived column stores nothing and is always current when read. The four values become public constants so that pages can compare against a name.

The boundaries need deciding. A room is ended from the end time itself onward, and it is open from the start time itself onward, so the comparisons are end at or before now and start after now. If somebody enters an end earlier than the start, the end is tested first, so once that end has passed the room counts as ended even though its start may still lie ahead. An end entered as a bare date parses to midnight, so such a room counts as ended from the beginning of that day; I take the stored time literally here instead of guessing at the intention.

Missing times are an ordinary case: rooms are created with empty strings for both, which probably end up as database nulls. I test for DBNull before converting, and an absent time sets no limit, so an unlocked room without times gets aState 0. A null aType is treated as not locked, so a row that can be read today does not start failing on conversion. The clock is read once per table, so all rows on a page are judged at the same moment. Filling the column would leave every row marked as modified, so I accept the changes before returning the table.

Callers that pick columns by name get what they get today; one that walks all columns, for example to serialise the table, will meet aState as an additional last one, which is the requested difference. Tests should pin down an unlocked room without times, one that begins tomorrow, one that ended yesterday and a locked one that also ended, giving 0, 2, 3 and 1. Each should be read through both the list and the single lookup. An empty result should still have the column, and the row count and order should be checked as unchanged.

@@ -6,9 +6,19 @@
 {
     /// <summary>
     /// 答疑室: a company's question rooms; aType 0 is open, any other value locked.
+    /// The tables of rooms also carry aState, one of the State values, worked out from aType and the room's times.
     /// </summary>
     public class z_answers
     {
+        /// <summary>aState: not locked, and within its times.</summary>
+        public const int StateOpen = 0;
+        /// <summary>aState: locked, whatever its times.</summary>
+        public const int StateLocked = 1;
+        /// <summary>aState: not locked, its start is still to come.</summary>
+        public const int StateWaiting = 2;
+        /// <summary>aState: not locked, its end has passed.</summary>
+        public const int StateEnded = 3;
+
         /// <summary>a date the user typed, or null when it is none.</summary>
         private static object date(string text)
         {
@@ -19,13 +29,13 @@
         /// <summary>答疑室列表: page <paramref name="index"/> of the company's rooms, newest first; <paramref name="where"/> is SQL (" and aName like ...").</summary>
         public static DataTable getAnswers(int index, int size, ref int rows, int companyId, string where)
         {
-            return DbHelper.Page("select aId, aName, uId, uReal, aStartTime, aEndTime, aType from z_answers where companyId=@0" + where,
-                "aId desc", index, size, out rows, companyId);
+            return withState(DbHelper.Page("select aId, aName, uId, uReal, aStartTime, aEndTime, aType from z_answers where companyId=@0" + where,
+                "aId desc", index, size, out rows, companyId));
         }
 
         public static DataTable getAnswersById(int aId, int companyId)
         {
-            return DbHelper.Table("select aId, aName, uId, uReal, aStartTime, aEndTime, aType from z_answers where aId=@0 and companyId=@1", aId, companyId);
+            return withState(DbHelper.Table("select aId, aName, uId, uReal, aStartTime, aEndTime, aType from z_answers where aId=@0 and companyId=@1", aId, companyId));
         }
 
         public static int addAnswers(string aName, int uId, string uReal, int companyId, string start, string end)
@@ -57,5 +67,27 @@
         {
             return DbHelper.Execute("update z_answers set aType=@0 where aId=@1 and companyId=@2", type, aId, companyId);
         }
+
+        /// <summary>the rooms of <paramref name="dt"/> with aState added, all judged at the same moment.</summary>
+        private static DataTable withState(DataTable dt)
+        {
+            DateTime now = DateTime.Now;
+            dt.Columns.Add("aState", typeof(int));
+            foreach (DataRow row in dt.Rows)
+            {
+                row["aState"] = state(row["aType"], row["aStartTime"], row["aEndTime"], now);
+            }
+            dt.AcceptChanges();
+            return dt;
+        }
+
+        /// <summary>the State value of one room; a lock outranks the times, and a time that is not set is no limit.</summary>
+        private static int state(object type, object start, object end, DateTime now)
+        {
+            if (type != DBNull.Value && Convert.ToInt32(type) != 0) return StateLocked;
+            if (end != DBNull.Value && Convert.ToDateTime(end) <= now) return StateEnded;
+            if (start != DBNull.Value && Convert.ToDateTime(start) > now) return StateWaiting;
+            return StateOpen;
+        }
     }
 }
